While the train is moving, the player cannot really look around the map. Pressing stops the camera from following, but it latches back onto the train as soon as the finger lifts, undoing the drag or pinch. After such a gesture the view should stay with the player for a few seconds, tunable in the inspector, before panning after the train resumes. The wait should not run down while map input is blocked. A plain tap should behave as it does now. Any explicit request to track the train, or returning from the safety minigame, should end the wait at once.

The follow logic in Update has two branches. When the camera is not tracking and no mouse button is held, a travelling train gets TrackTrain with PanOnly, unless this is the initial placement move. When the camera is tracking and a new press arrives, StopCameraTracking runs. The comment above them says this hands the camera back to the player.

That handover lasts only as long as the finger stays down. Nothing records that the player did anything with the camera, so the first frame after release looks exactly like a frame in which nobody has touched the map. Not tracking, no button held, train travelling: the first branch fires and the view goes back to the train.

Suppose the train is moving and the player presses at (400, 500), drags to (400, 620) and lifts. Today the press frame stops tracking, the held frames do nothing, and the release frame calls TrackTrain(PanOnly). The 120 pixels of panning are given up immediately. The only way to keep looking at a distant station is to keep a finger on the glass, which also covers part of the map.

What is missing is a short memory. I want a number of seconds during which the camera belongs to the player, filled by a gesture and drained once the finger is up. A remaining-seconds counter suits this better than a stored deadline, because I need to be able to freeze it, and a counter freezes simply by not being decremented.

The simplest variant would fill the counter on every press, but that is too eager. A press can be a tap on a HUD button or on a station, and if a station reacts on the press itself, the same frame can both start a journey and see the button go down. Holding the camera for seconds there would make the start of a journey lose its follow. So only a real camera gesture should count, and a plain tap should keep its present effect: stop on press, follow again on release.

To tell the two apart I remember where the press began and compare it with the current pointer position. The threshold is a fraction of the screen height, since a fixed pixel count means different finger movements on different displays. At 0.02 and a height of 1000 the pointer has to move more than 20 pixels. A second finger counts straight away, because a pinch may leave the pointer almost still.

With the defaults, the drag above moves 120 pixels against a threshold of 20, so cameraHoldRemaining becomes 3 seconds. If frames take half a second each, the release frame brings it to 2.5 and the sixth button-free frame brings it to 0 and calls TrackTrain(PanOnly). A tap that wobbles by 8 pixels never fills the counter, so its release frame follows at once, exactly as before.

The counter drains only past the checks for a held button, a travelling train and the initial move. That means a long drag does not use up its own hold, and a finger that wanders back near its starting point after passing the threshold loses nothing. A second tap during the wait does not refill it, but it does pause the draining while it is down. I think that is the least surprising reading of a tap.

Blocked input needs care. DisableMapControls pauses the train and calls TryBlockInput, then resumes and unblocks later. If the wait kept draining in between, a player who looked at a menu would come back to a camera already heading for the train. I do not want to rely on Travelling being false while the train is paused, so the counter also checks blockInputRef directly and stays put while it is above zero. Presses made during a block are not counted as gestures either, since they belong to whatever covers the map.

The hold also needs a clear end. TrackTrain is the one place in this class that puts the camera on the train, so clearing the hold there means that any explicit request wins over an older gesture. It also stops a leftover second or two from one journey leaking into the next, provided the new journey asks for tracking, which it probably does when a destination is set. The resume path in Update goes through the same function, where the clearing is harmless because the counter is already at zero.

The other end point is OnSafetyBonusOver. It zooms the camera out and shows the map again, so the view the player had chosen is gone by then. Swipes made inside the minigame could also have been taken for map gestures if this component keeps updating meanwhile. Releasing the hold there covers both, and the next Update can follow the train normally. I clear the press flag along with the counter, so a finger still down from closing the bonus screen does not start a new hold.

I considered putting this into the tracking component as a cooldown after StopTracking. That component cannot know whether a stop came from the player or from game flow, though, and it has no view of the train or the input block count. The decision to resume is already made here, so the memory behind it belongs here too. I do move the logic out of Update into its own method, since Update also handles the clock and the Escape popup and would become hard to read.

Both tuning values are serialized fields with initializers, so existing scenes should pick up 3 seconds and 0.02 without being touched. Setting the delay to 0 gives the present behaviour back, because a filled counter is then still zero. Resuming stays PanOnly, so the follow asks for panning only, as it does today. Time.deltaTime means the wait also stands still if the time scale is zero, which matches the idea that it measures travel time on the map.

A test should pin down five cases with a travelling train: a drag beyond the threshold keeps tracking off until the delay has passed; a tap resumes on release; the counter does not move while blockInputRef is above zero; TrackTrain during a hold clears it; and a drag while the initial placement move runs starts no hold. The boundary deserves a check too, since a movement of exactly the threshold is still a tap. Input and frame time have to be driven for this, so a play mode check by hand is probably the first step.

@@ -5,8 +5,9 @@
  * safety node on the new path. The train calls TrainPassedNode for each node it passes. At the
  * target this re-enables stations and shows the station popup. At the chosen safety node it pauses
  * the train and starts the safety minigame. Update keeps time of day in step with the clock,
- * follows the moving train with the camera and offers a quit popup on Escape. Camera input
- * blocking is reference-counted.
+ * follows the moving train with the camera and offers a quit popup on Escape. A drag or pinch
+ * during the journey leaves the camera with the player for a few seconds before the following
+ * resumes. Camera input blocking is reference-counted.
  */
 using System.Collections.Generic;
 using BELMEZA.Minigame;
@@ -34,6 +35,20 @@
 
 	public float tempSplineTension = 0.3f;
 
+	/// <summary>
+	/// Seconds the camera stays with the player after a drag or pinch before it follows the moving
+	/// train again; 0 resumes as soon as the press ends.
+	/// </summary>
+	[SerializeField]
+	float cameraFollowResumeDelay = 3.0f;
+
+	/// <summary>
+	/// Distance a press must move to count as a drag, as a fraction of the screen height. Shorter
+	/// moves are taps and do not hold the camera.
+	/// </summary>
+	[SerializeField]
+	float cameraDragThreshold = 0.02f;
+
 	PinchZoom cameraMovement;
 	TouchCamera cameraTouch;
 	PinchZoomTracking cameraTracking;
@@ -51,6 +66,23 @@
 	/// only when it returns to 0.
 	/// </summary>
 	public int blockInputRef;
+
+	// Seconds left before the camera may follow the train again after a player gesture.
+	float cameraHoldRemaining;
+
+	// True while a press that began on the unblocked map is still down.
+	bool isCameraPressed;
+
+	// Screen position at which that press began.
+	Vector3 cameraPressOrigin;
+
+	bool IsCameraHeldByPlayer
+	{
+		get
+		{
+			return this.cameraHoldRemaining > 0.0f;
+		}
+	}
 
 	public PinchZoom CameraMovement 
 	{
@@ -240,20 +272,7 @@
 			}
 		}
 
-		// With no tracking and no mouse held, a moving train is followed with panning only; the
-		// first placement move is excluded. A new press while tracking stops it and hands the
-		// camera back to the player.
-		if(!CameraTracking.IsTracking && !Input.GetMouseButton(0))
-		{
-			if(Train.Travelling && !this.IsInitialTrainMove)
-			{
-				OverworldLogic.TrackTrain(PinchZoomTracking.TrackingType.PanOnly);
-			}
-		}
-		else if(CameraTracking.IsTracking && Input.GetMouseButtonDown (0))
-		{
-			OverworldLogic.StopCameraTracking();
-		}
+		UpdateCameraFollow();
 
 		bool gameplayActive = PanelManager.Instance.IsScreenEnabled(PanelID.MapHUD);
 		if(gameplayActive)
@@ -274,6 +293,79 @@
 		}
 	}
 
+	void UpdateCameraFollow()
+	{
+		UpdateCameraPress();
+
+		if(CameraTracking.IsTracking)
+		{
+			// A new press while tracking stops it and hands the camera back to the player.
+			if(Input.GetMouseButtonDown(0))
+			{
+				OverworldLogic.StopCameraTracking();
+			}
+			return;
+		}
+
+		// Only a moving train is followed, and never during the first placement move or while the
+		// mouse is held.
+		if(Input.GetMouseButton(0) || !Train.Travelling || this.IsInitialTrainMove) return;
+
+		if(IsCameraHeldByPlayer)
+		{
+			// The wait stands still while input is blocked, so time spent in a menu does not use
+			// it up.
+			if(this.blockInputRef > 0) return;
+
+			this.cameraHoldRemaining = Mathf.Max(this.cameraHoldRemaining - Time.deltaTime, 0.0f);
+			if(IsCameraHeldByPlayer) return;
+		}
+
+		// Panning only, so the zoom is not part of the automatic following.
+		OverworldLogic.TrackTrain(PinchZoomTracking.TrackingType.PanOnly);
+	}
+
+	// Watches the current press and starts the camera hold once it turns into a drag or pinch.
+	void UpdateCameraPress()
+	{
+		// With input blocked the press belongs to whatever covers the map, not to the camera.
+		if(this.blockInputRef > 0 || !Input.GetMouseButton(0))
+		{
+			this.isCameraPressed = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			this.isCameraPressed = true;
+			this.cameraPressOrigin = Input.mousePosition;
+		}
+
+		// Without a journey there is no following to hold back.
+		if(!this.isCameraPressed || !Train.Travelling || this.IsInitialTrainMove) return;
+
+		if(IsCameraGesture())
+		{
+			this.cameraHoldRemaining = this.cameraFollowResumeDelay;
+		}
+	}
+
+	bool IsCameraGesture()
+	{
+		// A pinch can leave the pointer almost still, so a second finger is enough.
+		if(Input.touchCount > 1) return true;
+
+		float threshold = Screen.height * this.cameraDragThreshold;
+		return (Input.mousePosition - this.cameraPressOrigin).sqrMagnitude > threshold * threshold;
+	}
+
+	// Ends the hold at once; a press that is still down must start anew to count again.
+	void ReleaseCameraHold()
+	{
+		this.cameraHoldRemaining = 0.0f;
+		this.isCameraPressed = false;
+	}
+
 	static public void StartMinigame(StationType stationType, bool logAnalytics = true)
 	{
 		RoundType roundType;
@@ -364,6 +456,8 @@
 	{
 		// Undoes what ShowSafetyGame hid, and stops all sounds before restarting the map music.
 		ZoomCameraOut();
+		// The view was just reset, so an earlier gesture no longer keeps the camera off the train.
+		Instance.ReleaseCameraHold();
 		Instance.MapRoot.SetActive(true);
 		PanelManager.Instance.EnableScreen(PanelID.MapHUD);
 		PanelManager.Instance.EnableScreen(PanelID.Inventory);
@@ -459,6 +553,8 @@
 	{
 		if(!Instance) return;
 
+		// An explicit request to track overrides what is left of the player's hold.
+		OverworldLogic.Instance.ReleaseCameraHold();
 		OverworldLogic.Instance.CameraTracking.TrackObject(OverworldLogic.Instance.Train.Leader.transform, _trackingType);
 	}
 
